The journals window builds its society column from whatever the shared formatting helper produces, adds s1.nom at the end, and `_Transform` then assumes that name sits at position 5 of every row. If that helper ever yields a different number of columns, if the s1 join disappears, or if the name comes back as something other than a string, the column shows the wrong value or throws, and nothing records why. I want opt-in trace output that explains how the column was built and flags rows that don't have the expected shape. It must not change what the window displays or throws.

Today the constructor calls `AutoFormat.ForceFormat(bSociete, FormatHeaderType.FIRST, "m")` and then appends ", s1.nom" to whatever `ChampSQL` now holds. The comment right there says this ordering is what makes s1.nom land at `Reader[5]` for `_Transform`. `_Transform` relies on that without checking it. It tests `Reader[5]` for `DBNull` and null, casts it to string for `FormatString.Style`, and otherwise hands `Reader[0]` to `Reader[4]` to `PMagasin`. The whole column therefore depends on a row layout decided in another library, and the file never confirms that layout.

Three failures are possible, and each is silent or hard to read. First, ForceFormat could produce more than five fields. Then position 5 is no longer s1.nom. `_Transform` would show some store field as if it were a society name, or fall back to `PMagasin` with the wrong inputs, and no exception would occur. Second, `ChampSQL` could come back empty. The format call would then yield ", s1.nom", which is broken SQL, and the failure would surface far away in the browse query. Third, the provider could return the name as something other than a string. The cast would then throw an `InvalidCastException` that says nothing about which row or which column was involved.

I want diagnostics that name these situations where they happen. Behaviour must not change: the same values are displayed, and the same exceptions are thrown in the same cases. The tools are `System.Diagnostics.Trace` and a `TraceSwitch`, both in the standard library. They only need a new using directive. A switch named "ParamJournal" lets someone turn on Warning or Verbose output from configuration. It stays off by default, so nobody pays for it unless they ask.

I considered `Debug.Assert` for the row-shape check. It disappears in release builds, and release builds are exactly where a different database or library version would expose the problem. In debug it also stops the user with a dialog on every row. I also considered a generic logging wrapper, but the file already calls nothing of the kind. A trace switch scoped to this one window is the smallest tool that fits.

The constructor gets two checks. Before the format call, if `ChampSQL` is empty after ForceFormat, an error trace says so and shows the string about to be built. After the format call, a Verbose trace prints the final `ChampSQL`, which is the quickest way to see what ForceFormat actually produced. The second check sits at the end of the constructor. It reads `browse.SqlAddTable` and warns if the text no longer contains " s1 ". The current designer value contains "societe As s1 ON(", and the existing comment says the s1 alias is joined there, so both the check and that comment rest on the same assumption. I am assuming the property exposes a getter like the other browse settings, which is probably true but still has to be confirmed when compiling. Each check is wrapped in `if (_traceSwitch.TraceX)`, so nothing is formatted when tracing is off.

`_Transform` runs once per row, so its diagnostics must not flood the output or cost anything when disabled. The width check compares `Reader.Length` with a named constant of 6, meaning five ForceFormat columns plus s1.nom. It reports only the first mismatching row per window instance, guarded by a `_rowShapeReported` flag. A null `Reader` is reported the same way. The null case then still fails on `Reader[5]` exactly as before; I do not add a guard that would change that. When `Reader[5]` is neither null, `DBNull` nor a string, an error trace names its runtime type before the unchanged cast throws. The fallback to `PMagasin` gets a Verbose line, because "why does this journal show a store instead of a society" is the most likely question someone will ask.

A good trace shows the whole row, not only position 5, because the real question is which column ended up where. A small static helper renders the row as index=Type:value pairs, with explicit markers for null and `DBNull`, joined with " | ". It uses `List<string>`, and System.Collections.Generic is already imported. It lives in its own region, following the file's habit of one region per member with a French title.

Take a well-formed row of six values where `Reader[5]` is "SOCIETE A". Today `_Transform` returns `FormatString.Style("SOCIETE A")`. Afterwards it returns the same value. No width warning is emitted because `Length` equals 6, and the type check passes because the value is a string.

Now take a seven-value row where the extra field pushed s1.nom to index 6 and `Reader[5]` holds some store code string. Today that code is styled and shown as the society, with no hint of the problem. Afterwards the displayed value is the same, but with the switch at Warning the first such row writes "Society row has 7 value(s) instead of 6; s1.nom may not be at index 5", followed by the rendered row. That makes the shift obvious. If instead `Reader[5]` were an Int32 with value 12, today the cast throws a bare `InvalidCastException`. Afterwards the same exception follows an error trace that reads "s1.nom at index 5 is System.Int32 instead of string" plus the row.

Edge cases: the once-only flag is per instance, so every window that opens will report again, and that is useful when the trace comes from several sessions. All trace calls use the same category string, held in a constant. The `_Transform` summary gets one extra sentence saying that unexpected row shapes are traced without changing the result, so the comment still describes the method. Nothing in the designer code, the column titles or the registration of `ParamJournal` as a plugin entry changes. The type is still constructed with no arguments.

A test should pin down three things. With a `TraceListener` attached and the switch at Verbose, a six-value row produces the same string as before and no warning. A seven-value row produces exactly one warning across two calls on the same instance. An integer at index 5 still throws `InvalidCastException`, and exactly one error line naming System.Int32 is written first. With the switch Off, no listener output should appear at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LoadResources;
@@ -22,14 +23,37 @@
       private BrowseColumnHeader bType2;
       #endregion
 
+      #region Diagnostics
+      /// <summary>
+      /// Trace switch of this window. Set the "ParamJournal" switch to Warning or Verbose in the
+      /// application configuration to follow how the society column is built and read.
+      /// </summary>
+      private static readonly TraceSwitch _traceSwitch = new TraceSwitch("ParamJournal", "Diagnostics of the accounting journals window");
+      private const string TraceCategory = "ParamJournal";
+
+      // Five columns produced by ForceFormat for PMagasin, plus s1.nom appended in the constructor.
+      private const int ExpectedRowWidth = 6;
+
+      // The row shape is reported once per window so that a long browse does not flood the trace.
+      private bool _rowShapeReported;
+      #endregion
+
       #region Constructeur
       public ParamJournal()
 		{
 			InitializeComponent();
          AutoFormat.ForceFormat(bSociete, FormatHeaderType.FIRST, "m");
+         if (string.IsNullOrEmpty(bSociete.ChampSQL) && _traceSwitch.TraceError)
+         {
+            Trace.WriteLine("ForceFormat left an empty ChampSQL for the society column; the query will start with \", s1.nom\".", TraceCategory);
+         }
          // This must follow ForceFormat, so that s1.nom becomes Reader[5] for _Transform. The s1
          // alias is joined in SqlAddTable.
          bSociete.ChampSQL = string.Format("{0}, s1.nom", bSociete.ChampSQL);
+         if (_traceSwitch.TraceVerbose)
+         {
+            Trace.WriteLine(string.Format("Society column ChampSQL = [{0}]", bSociete.ChampSQL), TraceCategory);
+         }
 
          // Gestion des fonctions de transformation des colonnes
          bSociete.procStyle = _Transform;
@@ -37,20 +61,81 @@
 			bSociete.Text  = LoadPack.Translate("Société ou Magasins");
 			bSociete.InfoToolTip = LoadPack.Translate("Société ou Magasins du comptes");
 			bType2.procStyle = CEnum<JournauxCompta>.PEnum;
+
+         // _Transform reads the society name through the s1 alias; warn when the join providing it is gone.
+         if (_traceSwitch.TraceWarning)
+         {
+            string addTable = browse.SqlAddTable;
+            if (addTable == null || addTable.IndexOf(" s1 ", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+               Trace.WriteLine(string.Format("SqlAddTable does not join the s1 alias used for the society name: [{0}]", addTable), TraceCategory);
+            }
+         }
 		}
       #endregion
 
       #region _Transform - Procédure de transformation des colonnes
       /// <summary>
       /// The society name wins when present. Otherwise PMagasin formats the first five columns.
+      /// Unexpected row shapes are traced through the "ParamJournal" switch; the result is unchanged.
       /// </summary>
       private string _Transform(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
       {
+         if (!_rowShapeReported && (Reader == null || Reader.Length != ExpectedRowWidth))
+         {
+            _rowShapeReported = true;
+            if (_traceSwitch.TraceWarning)
+            {
+               Trace.WriteLine(string.Format("Society row has {0} value(s) instead of {1}; s1.nom may not be at index 5. Row: {2}",
+                  Reader == null ? "null" : Reader.Length.ToString(), ExpectedRowWidth, DescribeRow(Reader)), TraceCategory);
+            }
+         }
          if (!(Reader[5] is DBNull) && Reader[5] != null)
          {
+            if (!(Reader[5] is string) && _traceSwitch.TraceError)
+            {
+               Trace.WriteLine(string.Format("s1.nom at index 5 is {0} instead of string. Row: {1}",
+                  Reader[5].GetType().FullName, DescribeRow(Reader)), TraceCategory);
+            }
             return FormatString.Style((string)Reader[5]);
          }
+         if (_traceSwitch.TraceVerbose)
+         {
+            Trace.WriteLine(string.Format("No society name, formatting the store. Row: {0}", DescribeRow(Reader)), TraceCategory);
+         }
          return PMagasin(UserParams, IDonneeTransform, Reader[0], Reader[1], Reader[2], Reader[3], Reader[4]);
+      }
+      #endregion
+
+      #region DescribeRow - Description d'une ligne pour les traces
+      /// <summary>
+      /// Renders the values handed to _Transform as "index=Type:value" pairs, so that a trace shows
+      /// which column really sits at each position.
+      /// </summary>
+      private static string DescribeRow(object[] Reader)
+      {
+         if (Reader == null)
+         {
+            return "(null)";
+         }
+         List<string> parts = new List<string>(Reader.Length);
+         for (int i = 0; i < Reader.Length; i++)
+         {
+            object value = Reader[i];
+            if (value == null)
+            {
+               parts.Add(string.Format("{0}=null", i));
+            }
+            else if (value is DBNull)
+            {
+               parts.Add(string.Format("{0}=DBNull", i));
+            }
+            else
+            {
+               parts.Add(string.Format("{0}={1}:{2}", i, value.GetType().Name, value));
+            }
+         }
+         return string.Join(" | ", parts.ToArray());
       }
       #endregion
 
